The edit-user page saves combinations it should refuse. If the role list is left on the "---" placeholder, the placeholder's value is stored as the role. The approver list offers the user being edited, so users can approve their own timesheets. An approver can also end up outside the user's organisation, or set when the user has no organisation. Clearing the organisation still queries users for a bogus organisation, and changing the organisation discards the approver just picked on the form. Such updates should be refused with the existing update error, and the approver list should only offer valid candidates.

Today the update handler copies every control onto `selectedUser` inside one try block and saves. The only guard against a placeholder is accidental. For the gender list, the comment says the placeholder value is "-1", so `Convert.ToByte` throws an OverflowException and the catch reports `UserUpdateError`. The role line has no such luck. It runs `Convert.ToInt16(this.RoleList.SelectedValue)` whenever the role list has items. Both lists are filled with `BasePage.NullItem`, so the role placeholder probably carries the same "-1", and `Convert.ToInt16("-1")` gives -1. An administrator who leaves the role on "---" therefore saves RoleId -1 and sees the success message.

The approver side has three gaps. First, `PopulateApproverList` adds every user of the organisation, including the user being edited, so self-approval is one click away. Second, `OrganisationList_IndexChanged` always converts the selected value. When the placeholder is chosen, it calls `PopulateApproverList(-1)` and runs a user query filtered on organisation -1. Whatever that query returns decides what the approver list offers, so an approver can still be picked for a user who now has no organisation. Third, the refill after an organisation change reselects `selectedUser.ApproverUserId`, the value loaded from storage. The approver the administrator picked on the form just before is ignored, even when that person is also in the new organisation.

Nothing checks on save that the approver belongs to the organisation the user ends up in. The event validation of the drop-down probably keeps the posted approver within the rendered list. The rendered list, though, comes from the organisation as it was when the list was last built, which is not necessarily a trustworthy state.

I want two checks around the copy. Before copying, a small completeness check rejects index 0 in the gender list, and in the role list whenever it has items. The role list stays empty for non-administrators, and the role is then kept, as today. This makes the gender case explicit instead of relying on an overflow, so I drop the comment that explains the throw. After copying, an approver check runs against the user as it will be saved, because only then is the final `OrganisationId` known. When the organisation list is hidden, that value is the user's stored organisation.

The approver rule is as follows. No approver is always fine. An approver equal to the user's own `UserId` is refused. An approver on a user without an organisation is refused. Otherwise the approver is loaded with `UserManager.Instance.GetUser` and must have the same `OrganisationId`. If that lookup throws, the existing catch turns it into the same error, so I add no handling beyond a null check. Both refusals use `Resources.Main.UserUpdateError` and save nothing. That keeps the page's texts unchanged and needs no new resource entries.

I considered validating only in the drop-downs, for example by never listing self. That alone would not cover the organisation mismatch, which can only be judged after the copy. It would also leave the role placeholder untouched, so the save-time checks are needed either way. Conversely, filtering the lists is still worthwhile, because offering an option that is always refused is poor. So I do both.

`PopulateApproverList` becomes `PopulateApproverList(int? organisationId, long? approverUserId)`. It clears the list and adds the placeholder first. It returns at once when there is no organisation, so the query with -1 disappears. It skips the entry whose `UserId` matches `selectedUser.UserId`. It selects the given approver only when `FindByValue` finds it. Passing the approver in, instead of always reading it from `selectedUser`, lets each caller choose the source.

`Populate` passes the stored organisation and approver. `OrganisationList_IndexChanged` passes the approver currently selected on the form, or null when the form is on the placeholder. I deliberately do not fall back to the stored approver. On first load the form already shows the stored approver whenever it is in the list, so such an approver is only absent from the form if the administrator cleared it, and bringing it back after an organisation change would undo that choice. The organisation id is likewise null when index 0 is chosen.

Because `PopulateApproverList` now always starts from a clean list with the placeholder, the reset at the end of `PopulateOrganisationList` is redundant. Apart from a user without an organisation, its result was overwritten by the refill in `Populate`. I remove it and update that method's summary. `Populate` now calls the approver fill unconditionally instead of only when the user has an organisation. The comment there, which explained the ordering against the reset, becomes false and is rewritten.

One visible difference follows. A user without an organisation, viewed by someone for whom the organisation list is hidden, used to get an approver list with no items. Now it holds just the placeholder. On save, `SelectedIndex > 0` is false in both cases, so the stored approver is null either way.

Legacy data needs some care. A user whose stored approver is themselves, or someone in another organisation, will not have that approver selected, because it is not in the list. Saving the form then stores null. That was already the case for a foreign approver, since `FindByValue` failed before too. For self-approval it is the intended tightening. A user saved with RoleId -1 can no longer be re-saved unchanged. `PopulateRoleList` would in fact select the "---" placeholder for such a value when setting `SelectedValue`, since both lists use the same `BasePage.NullItem`, so this changes little.

Here are two examples. Suppose an administrator edits a user, leaves gender set and the role on "---", and clicks update. Today RoleId becomes -1 and "user updated" appears. With the new lines, `IsFormComplete` sees `RoleList.SelectedIndex` 0 and adds `UserUpdateError` without touching the user. Second, suppose user 7 is in organisation 3. Today user 7 appears in the approver list and choosing it saves ApproverUserId 7. With the new lines, 7 is never listed. If ApproverUserId 7 reached the user anyway, `IsApproverAllowed` would compare it with `UserId` 7 and refuse the save.

The page's URL contract does not change. The user list builds links to EditUser.aspx with the encrypted request carrying UserId, and `SelectedUserId` still parses exactly that. The header comment at the top of the file describes Update as a plain copy-and-save, so it is updated to mention the refusals and the exclusion of the edited user from the approver list.

A test should pin down several cases. The role placeholder is refused while a hidden, empty role list is not. The gender placeholder is refused before any conversion. The edited user never appears among the approvers. An approver from another organisation, or any approver once the organisation is cleared, blocks the save. Choosing the organisation placeholder leaves only "---" in the approver list. After an organisation change, the approver picked on the form stays selected when present in the new organisation.

@@ -3,8 +3,9 @@
  * without it the page redirects to the user list. The first load fills the drop-downs and text
  * boxes from the user. Administrators see the role and organisation lists, and other allowed users
  * see the organisation list only when they belong to no organisation. Choosing an organisation
- * refills the approver list. Update copies the form onto the user loaded in Page_Load and saves
- * it.
+ * refills the approver list, which never offers the edited user. Update copies the form onto the
+ * user loaded in Page_Load and saves it, unless the gender or role is left at the placeholder or
+ * the approver is the user itself or lies outside the user's organisation.
  */
 using System;
 using System.Web.UI.HtmlControls;
@@ -66,8 +67,14 @@
 
         protected void UpdateUserButton_Clicked(object sender, System.EventArgs e)
         {
-            // Index 0 of the approver and organisation lists is the "---" placeholder, so choosing
-            // it stores null.
+            // Index 0 of every list is the "---" placeholder. For the approver and organisation it
+            // stores null; a user must keep a gender and a role, so there it refuses the update.
+            if (!this.IsFormComplete())
+            {
+                this.AddErrorMessage(Resources.Main.UserUpdateError);
+                return;
+            }
+
             try
             {
                 // The organisation and role lists stay empty where they are hidden from the signed-in
@@ -76,16 +83,23 @@
                 this.selectedUser.EmployeeId = this.EmployeeIdTextBox.Text;
                 this.selectedUser.Email = this.EmailTextBox.Text;
                 this.selectedUser.Firstname = this.FirstnameTextBox.Text;
-                // If the placeholder "-1" is still selected, Convert.ToByte throws and the catch
-                // reports the update error.
                 this.selectedUser.GenderId = Convert.ToByte(this.GenderList.SelectedValue);
                 if (this.OrganisationList.Items.Count > 0) this.selectedUser.OrganisationId = this.OrganisationList.SelectedIndex > 0 ? Convert.ToInt32(OrganisationList.SelectedValue) : (int?)null;
                 if (this.RoleList.Items.Count > 0) this.selectedUser.RoleId = Convert.ToInt16(this.RoleList.SelectedValue);
                 this.selectedUser.Surname = this.SurnameTextBox.Text;
 
-                UserManager.Instance.UpdateUser(this.selectedUser);
-
-                this.SuccessMessage(Resources.Main.UserUpdated);
+                // The approver is checked against the organisation the user ends up in, which is
+                // only known once the form has been copied.
+                if (this.IsApproverAllowed(this.selectedUser))
+                {
+                    UserManager.Instance.UpdateUser(this.selectedUser);
+
+                    this.SuccessMessage(Resources.Main.UserUpdated);
+                }
+                else
+                {
+                    this.AddErrorMessage(Resources.Main.UserUpdateError);
+                }
             }
             catch
             {
@@ -95,18 +109,61 @@
             }
         }
 
+        /// <summary>
+        /// A gender must be chosen, and a role too wherever the role list is filled; the
+        /// placeholder at index 0 of either list does not count as a choice.
+        /// </summary>
+        private bool IsFormComplete()
+        {
+            if (this.GenderList.SelectedIndex <= 0)
+            {
+                return false;
+            }
+
+            if (this.RoleList.Items.Count > 0 && this.RoleList.SelectedIndex <= 0)
+            {
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// No approver is always allowed. A set approver must be another user and must belong to
+        /// the user's organisation; a user without an organisation can have no approver.
+        /// </summary>
+        private bool IsApproverAllowed(User user)
+        {
+            if (!user.ApproverUserId.HasValue)
+            {
+                return true;
+            }
+
+            if (user.ApproverUserId.Value == user.UserId || !user.OrganisationId.HasValue)
+            {
+                return false;
+            }
+
+            User approver = UserManager.Instance.GetUser(user.ApproverUserId.Value);
+            return approver != null && approver.OrganisationId == user.OrganisationId;
+        }
+
         protected void CancelButton_Clicked(object sender, System.EventArgs e)
         {
             Response.Redirect("~/Secure/Admin/Default.aspx");
         }
 
         /// <summary>
-        /// Rebuilds the approver list for the newly chosen organisation. The previous approver
-        /// stays selected only if it is in the new list.
+        /// Rebuilds the approver list for the newly chosen organisation, or leaves only the
+        /// placeholder when "---" is chosen. The approver currently selected on the form stays
+        /// selected only if it is in the new list.
         /// </summary>
         protected void OrganisationList_IndexChanged(object sender, System.EventArgs e)
         {
-            PopulateApproverList(Convert.ToInt32(OrganisationList.SelectedValue));
+            long? approverUserId = ApproverList.SelectedIndex > 0 ? Convert.ToInt64(ApproverList.SelectedValue) : (long?)null;
+            int? organisationId = OrganisationList.SelectedIndex > 0 ? Convert.ToInt32(OrganisationList.SelectedValue) : (int?)null;
+
+            PopulateApproverList(organisationId, approverUserId);
         }
 
         private void Populate()
@@ -134,12 +191,9 @@
                 }
             }
 
-            // Runs after PopulateOrganisationList, which resets the approver list to just the
-            // placeholder. This refill restores the organisation's users and the current approver.
-            if (this.selectedUser.OrganisationId.HasValue)
-            {
-                PopulateApproverList(this.selectedUser.OrganisationId.Value);
-            }
+            // Filled whether or not the organisation list is shown: the user's organisation decides
+            // the candidates, and the stored approver is selected when it is still one of them.
+            PopulateApproverList(this.selectedUser.OrganisationId, this.selectedUser.ApproverUserId);
 
             this.EmployeeIdTextBox.Text = this.selectedUser.EmployeeId;
             this.FirstnameTextBox.Text = this.selectedUser.Firstname;
@@ -148,8 +202,8 @@
         }
 
         /// <summary>
-        /// Loads every organisation (null filter), selects the user's current one and leaves the
-        /// approver list holding only the placeholder.
+        /// Loads every organisation (null filter) and selects the user's current one. The approver
+        /// list is left to PopulateApproverList.
         /// </summary>
         private void PopulateOrganisationList()
         {
@@ -167,9 +221,6 @@
             {
                 this.OrganisationList.SelectedValue = this.selectedUser.OrganisationId.Value.ToString();
             }
-
-            ApproverList.Items.Clear();
-            ApproverList.Items.Add(BasePage.NullItem);
         }
 
         private void PopulateRoleList()
@@ -206,27 +257,39 @@
         }
 
         /// <summary>
-        /// Lists the users whose organisation matches the filter, after the placeholder.
-        /// </summary>
-        private void PopulateApproverList(int organisationId)
-        {
-            UserFilter filter = new UserFilter();
-            filter.OrganisationId = organisationId;
-
-            BusinessObjects.Collections.UserCollection users = UserManager.Instance.GetUsers(filter);
-
+        /// Lists the users whose organisation matches the filter, after the placeholder, leaving
+        /// out the edited user, who cannot approve for itself. Without an organisation only the
+        /// placeholder remains. The given approver is selected when it is in the new list.
+        /// </summary>
+        private void PopulateApproverList(int? organisationId, long? approverUserId)
+        {
             ApproverList.Items.Clear();
             ApproverList.Items.Add(BasePage.NullItem);
 
+            if (!organisationId.HasValue)
+            {
+                return;
+            }
+
+            UserFilter filter = new UserFilter();
+            filter.OrganisationId = organisationId.Value;
+
+            BusinessObjects.Collections.UserCollection users = UserManager.Instance.GetUsers(filter);
+
             foreach (User user in users)
             {
+                if (user.UserId == this.selectedUser.UserId)
+                {
+                    continue;
+                }
+
                 ApproverList.Items.Add(new ListItem(user.FullName, user.UserId.ToString()));
             }
 
-            // After an organisation change the user's approver may not be in the new list.
-            if (selectedUser.ApproverUserId.HasValue && ApproverList.Items.FindByValue(selectedUser.ApproverUserId.Value.ToString()) != null)
-            {
-                ApproverList.SelectedValue = selectedUser.ApproverUserId.Value.ToString();
+            // After an organisation change the approver may not be in the new list.
+            if (approverUserId.HasValue && ApproverList.Items.FindByValue(approverUserId.Value.ToString()) != null)
+            {
+                ApproverList.SelectedValue = approverUserId.Value.ToString();
             }
         }
     }
